A model search can be told which field to sort by and in which direction, but the results always come back in relevance order, whatever is passed. The models found should be ordered by the requested field, descending when that is asked for. Whole numbers should sort by value and text without regard to case. Models with no value for the field go last in either direction, and ties keep relevance order. Searches that name no sort field must keep today's order. Without this, a caller asking for models by name or date gets an order it did not request.

SearchModels takes aSortField and aSortDesc in its signature, yet neither has any effect on what comes back. The call to mSearcher.Search receives only the parsed query, and the loop walks the hits from index 0 upwards, adding each one that passes the filters straight to lResults. The order is therefore whatever the index returns for the query, which is relevance. The summary of the method mentions the words and the filters and says nothing of sorting, so a caller reading the signature would reasonably expect something that does not happen.

The first question is where to sort. Lucene can do it if the search is given a sort, and that would be the shortest route. I do not want it here, because sorting inside the index works on indexed terms and expects one term per document. Fields such as name and description are searched by words, so they are probably split into several terms, and sorting on them would either fail or give an order based on an arbitrary word. How each field is written is decided in the model managers, so this class should not depend on it.

Sorting the accepted hits in memory avoids that. The loop already loads the document of every hit and reads stored values from it for the type, the filters and the result id, so reading one more value costs little. The loop then gathers matches instead of adding them at once, a sort follows when a field was named, and a second loop adds them to the results. Only models that pass the type check and the filters take part.

How values compare matters more than the sort call itself. The stored values are strings, while ids and, probably, dates hold whole numbers; the range filters already treat their fields as integers. Suppose three hits come in relevance order with ids 10, 9 and 100 and the caller sorts by id. Today the result is 10, 9, 100. A plain string comparison would give 10, 100, 9, which is also wrong. With values parsed as integers the order becomes 9, 10, 100, and descending gives 100, 10, 9.

For text I use a comparison in the current culture that ignores case. Take hits in relevance order with id 7 named "ventas", id 3 named "Almacén" and id 5 named "Clientes", sorted by name. The present loop adds 7, 3, 5. The new code adds 3, 5, 7, and descending adds 7, 5, 3. An ordinal comparison would put every capital before every small letter and misplace accented initials, which is a poor fit for an index built with a Spanish analyzer.

A field can hold both kinds of value, for instance a model simply called "2008" among ordinary names. Comparing numerically when both sides parse and as text otherwise looks tempting, but it is not consistent: 2 comes before 10 as numbers, "10" before "1a" as text, and "1a" before "2" as text, which closes a circle. A sort given such a comparer may return nonsense. So numbers form one group and text another, with numbers first in ascending order. That keeps the ordering total.

Missing values need a rule too. Document.Get returns null for a field the document lacks, and a description may well be empty. I put both after everything else in either direction, because a blank row at the top of a descending list helps nobody. This check therefore sits outside the part that reverses with direction. It also gives a harmless result for a field name the index does not know: every value is missing, every comparison is a tie, and relevance order remains.

Ties have to be settled explicitly, since ArrayList.Sort is not stable. Each match carries its position among the hits, and equal values fall back to it, always ascending. Two models with the same name then keep their relevance order whether the list runs up or down. Without that, equal entries could change places between searches for no reason the user can see.

Both sort arguments are typed as object, so I have to decide what they accept. The field is taken through ToString, with null or an empty text meaning no sort. The direction counts as descending only for true or for text that Boolean.TryParse reads as true; null and anything else mean ascending. I prefer that to a conversion that throws, because such values are accepted quietly today. What the model managers actually pass still has to be checked, and any that already name a field will now see the order change, which is the purpose.

A search may also be handed an existing aResults to add to. Sorting applies only to the models this call finds, which follow whatever was there already. Reordering earlier entries would need the sort values of models found by another call, and those are not kept. I state this in the parameter comment. It also relies on AddResult keeping the order in which it is called, which it probably does but which deserves a look.

When no sort field is given, the matches are added in the order they were gathered, so results and Count come out as before. One small difference remains on a failure: if int.Parse rejects a stored result id, the exception still leaves the method, but a passed aResults no longer holds the models that came before the bad one. That seems, if anything, the better state to leave it in. The signature stays the same, so no caller needs to be touched.

Tests should build a small index and pin down the order of ids for each case: no sort field, text that differs only in case, whole numbers of different lengths, and a field with mixed values. They should cover both directions, with one model lacking the value to prove it stays last, and two equal values to prove relevance decides. An unknown field should match the unsorted result. A call with aResults already filled should keep the earlier entries in front and raise Count by exactly the number found.

@@ -20,7 +20,7 @@
 	/// <summary>
 	/// Local Lucene index of the models (fields id, type, name, description, creationuserid, creationdate,
 	/// modificationdate, see SgClModelManager.AddToIndex): built from the main model, or replaced by the zip the
-	/// server sends; searched by the model managers.
+	/// server sends; searched by the model managers, which may order the models found by one of those fields.
 	/// </summary>
 	public class SgClModelSearcher
 	{
@@ -177,6 +177,9 @@
 		/// Adds to <paramref name="aResults"/> the models of type <paramref name="aItemType"/> whose fields hold the words,
 		/// filtered by field 1 (equal) and fields 2, 3 (from Gte, up to but not including Lt, as integers).
 		/// </summary>
+		/// <param name="aSortField">Name of the field to sort by; null or empty for relevance order. Only the models found
+		/// by this call are sorted, after those already in <paramref name="aResults"/>.</param>
+		/// <param name="aSortDesc">True (or the text "true") to sort descending; anything else sorts ascending.</param>
 		public DxSearchResults2 SearchModels(string aItemType, string aResultField, string aWords, ArrayList aFields,
 			object aSortField, object aSortDesc, string aField1, string aValue1, string aField2, string aValue2Gte, string aValue2Lt,
 			string aField3, string aValue3Gte, string aValue3Lt, DxSearchResults2 aResults)
@@ -199,6 +202,8 @@
 					SgClApplication.Application.Log.Write(this, "Search words not understood: " + aWords + "\n" + e, DxLogLevel.Warning);
 					return lResults;
 				}
+				string lSortField = aSortField == null ? "" : aSortField.ToString();
+				ArrayList lMatches = new ArrayList();
 				Hits lHits = mSearcher.Search(lQuery);
 				for (int i = 0; i < lHits.Length(); i++)
 				{
@@ -207,12 +212,24 @@
 						|| (aField1 != null && lDoc.Get(aField1) != aValue1)
 						|| !InRange(lDoc, aField2, aValue2Gte, aValue2Lt) || !InRange(lDoc, aField3, aValue3Gte, aValue3Lt))
 						continue;
-					lResults.AddResult(aItemType, new DxSearchResult(int.Parse(lDoc.Get(aResultField)), aItemType));
+					lMatches.Add(new ModelMatch(int.Parse(lDoc.Get(aResultField)), i, lSortField == "" ? null : lDoc.Get(lSortField)));
+				}
+				if (lSortField != "")
+					lMatches.Sort(new ModelMatchComparer(IsDescending(aSortDesc)));
+				foreach (ModelMatch lMatch in lMatches)
+				{
+					lResults.AddResult(aItemType, new DxSearchResult(lMatch.Id, aItemType));
 					lResults.Count++;
 				}
 			}
 			lResults.Milliseconds += (int)(DateTime.Now - lStart).TotalMilliseconds;
 			return lResults;
+		}
+
+		private static bool IsDescending(object aSortDesc)
+		{
+			bool lDescending;
+			return aSortDesc != null && Boolean.TryParse(aSortDesc.ToString(), out lDescending) && lDescending;
 		}
 
 		private static bool InRange(Document aDoc, string aField, string aGte, string aLt)
@@ -233,5 +250,58 @@
 				StateChanged(this, new SgClSearcherStateChangedEventArgs(lPrevious, aState));
 		}
 		#endregion
+
+		#region Sorting
+		/// <summary>Model found by a search, with its place by relevance and the value it is sorted by.</summary>
+		private class ModelMatch
+		{
+			public readonly int Id;
+			public readonly int Rank;
+			public readonly string Text;
+			public readonly bool IsNumber;
+			public readonly long Number;
+
+			public ModelMatch(int aId, int aRank, string aText)
+			{
+				Id = aId;
+				Rank = aRank;
+				Text = aText;
+				IsNumber = Int64.TryParse(aText, out Number);
+			}
+		}
+
+		/// <summary>Orders matches by value: those without one always last, equal ones by relevance.</summary>
+		private class ModelMatchComparer : IComparer
+		{
+			private readonly bool mDescending;
+
+			public ModelMatchComparer(bool aDescending)
+			{
+				mDescending = aDescending;
+			}
+
+			public int Compare(object aX, object aY)
+			{
+				ModelMatch lX = (ModelMatch)aX;
+				ModelMatch lY = (ModelMatch)aY;
+				bool lEmptyX = String.IsNullOrEmpty(lX.Text);
+				if (lEmptyX != String.IsNullOrEmpty(lY.Text))
+					return lEmptyX ? 1 : -1;
+				int lOrder = 0;
+				if (!lEmptyX)
+					lOrder = mDescending ? CompareValues(lY, lX) : CompareValues(lX, lY);
+				return lOrder != 0 ? lOrder : lX.Rank.CompareTo(lY.Rank);
+			}
+
+			// numbers go before text, so that a field holding both still has one consistent order
+			private static int CompareValues(ModelMatch aX, ModelMatch aY)
+			{
+				if (aX.IsNumber != aY.IsNumber)
+					return aX.IsNumber ? -1 : 1;
+				return aX.IsNumber ? aX.Number.CompareTo(aY.Number)
+					: String.Compare(aX.Text, aY.Text, StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
+		#endregion
 	}
 }
